The kitchen printer dialog gives support staff nothing to work from when it quietly does something other than what the screen suggests. A failed goods name lookup vanishes, a saved category missing from the current list is dropped, an unusable port is replaced with 9100, picked goods without a barcode are skipped, and different connection test failures look alike. Please have the dialog leave a diagnostic trail for these cases, for connection tests and for what is confirmed. On-screen texts, the resulting printer entry and the requests sent must stay as they are.

The dialog makes several decisions on the user's behalf and tells nobody. The plainest one is the name lookup: the catalogue request sits in a try whose handler is `catch (ApiClientException) { }`, and a response that is not Ok, or whose data is not a `JArray`, simply fails the if and falls through. Either way the barcodes end up without names, and nothing distinguishes a broken request from goods that really are absent from the catalogue.

The category loading has a more costly silence. When a saved category has no match in `_catList`, `IndexOf` returns a negative index, the box is never ticked, and the comment there already admits that `Confirm` will not write it back. Someone who opens a printer only to change its name can therefore lose a routing rule without noticing. I do not want to alter that behaviour here, but I do want it to leave evidence.

`ParsePort` is the third case. It returns 9100 for anything that does not parse, is not above zero or exceeds 65535, and it leaves the typed text in the box. The port on screen and the port in use can then differ. Both the connection test and the final entry take their value from this method, so one message inside it covers both, and I do not need to repeat the check at each call.

`TestConn` does report to the user, but it flattens three situations into one label prefix. The service may refuse the call, the service may answer that the printer is not ok, or the request itself may throw. On screen all three start with the same words, followed by whatever text came back. For someone diagnosing a shop network, whether the till failed to get a useful answer from the service or the service failed to reach the printer is the first question.

I choose `System.Diagnostics.Trace` as the destination. This class has no logger of its own to hand, and inventing a log file from inside a dialog would drag in paths, rotation and permissions that belong to the application. Trace is in the standard library, and the host decides where the lines go by attaching listeners. Two small private methods, `LogInfo` and `LogWarn`, put the class name in front so that entries can be filtered.

The alternative the code itself suggests is to show more on the form, for instance through `_connStatus` or `UiKit.Error`. I reject that because a cashier cannot act on most of these facts, and an extra message box during loading would interrupt ordinary work. It would also change texts that people already know. Diagnostics should be additive, so every label assignment keeps its present wording and colour.

For categories I collect the unmatched names and write one warning after the loop, together with the size of the current list. That size matters: an empty list hints that the categories were never supplied, while a populated one points to a renamed or deleted category. Take a printer named Bar with saved categories Drinks and Grill and a current list holding only Drinks. Today Drinks is ticked and Grill disappears quietly. With the new lines the ticks are identical, and a warning reads: printer "Bar": 1 saved categories not found in the current list of 1, they will not be written back: Grill.

For the port, take the text 70000. The present expression yields 9100 because the upper bound fails, and the new version also yields 9100, but it first warns that port "70000" is not usable and that 9100 is used instead. An input of 9101 passes all three conditions in both versions and produces no warning. A blank box still falls back as before and is logged with empty quotes, which I think is right, since the user sees no port at all there.

The name lookup gets an entry for each outcome. Success records the number of catalogue entries and the elapsed milliseconds, and then a warning lists barcodes from either list that still have no name, each of them once. A response that cannot be used records the Ok flag, the data type and the message. An exception records its message. I keep catching only `ApiClientException`, so any other exception travels exactly as it does now.

Some of these collections can be long, so `Brief` joins at most ten values and then says how many more there are. Without that, a printer with hundreds of excluded goods and a catalogue lacking all of them would produce one enormous line. The count is always written in front of the list, so shortening it hides no scale. Ten is a judgement call, enough to recognise a pattern by eye.

In the connection test I take the port into a local before the try, because the body, the success entry and both failure entries all need the same value. Calling `ParsePort` for each would write its warning twice for one click. The request body keeps the same four fields with the same values. The stopwatch starts immediately before the try, so even a thrown exception carries an elapsed time, which helps tell an immediate refusal from a timeout. The failure entry is written before the label is set, and it copes with an empty or null error text on its own.

The picker skip is small but confusing in use: someone ticks a product, presses OK, and it never shows up, because the lists are keyed by barcode. The new warning names the goods that were skipped, and the `continue` stays. At the end of `Confirm` I record the name, address, port, list sizes and format as compact JSON, placed after `Result` is built so that the entry reflects what is handed back. The kitchen tab appends `dlg.Result` to its printer list or replaces an existing entry with it, so that one line marks what the dialog contributed. I word it as confirmed and not saved, since persisting is probably a later step.

Two things still have to be checked outside this class. The Trace methods are conditional on the TRACE symbol, which is normally defined for both debug and release builds, and the application needs a listener if the lines are to reach a file; by default they only go to an attached debugger or a debug output viewer. The entries contain printer addresses, ports and names, category names, product names, barcodes, format settings and error messages, along with counts and timings, which seems acceptable for a local trace, and I add nothing beyond those kinds of data.

A test should attach its own `TraceListener` and pin down the pairing of unchanged behaviour with new evidence. An unmatched category gives exactly one warning and the same ticked boxes; a catalogue call that throws still lets the dialog load and leaves one warning; 70000 gives 9100 plus a warning, whereas 65535 is accepted silently. For the connection test, a refused call and an unreachable printer must yield different trace text while the label keeps its current wording. Eleven unnamed barcodes should show ten values followed by "and 1 more".

@@ -12,6 +12,7 @@
 using Telvoro.Pos.Core.App;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -173,6 +174,7 @@
                 _port.Text = Num(printer["port"]) > 0 ? Str(printer["port"]) : "9100";
                 if (printer["categories"] is JArray catArr)
                 {
+                    var unmatched = new List<string>();
                     foreach (var t in catArr)
                     {
                         var c = Str(t);
@@ -180,6 +182,14 @@
                         // and stays unchecked, so Confirm will not write it back.
                         var idx = _catList.Items.IndexOf(c);
                         if (idx >= 0) _catList.SetItemChecked(idx, true);
+                        else unmatched.Add(c);
+                    }
+                    // The list size tells a renamed category from a list that was never supplied.
+                    if (unmatched.Count > 0)
+                    {
+                        LogWarn("printer \"" + _name.Text + "\": " + unmatched.Count
+                            + " saved categories not found in the current list of " + _catList.Items.Count
+                            + ", they will not be written back: " + Brief(unmatched));
                     }
                 }
                 if (printer["items"] is JArray itArr)
@@ -291,6 +301,7 @@
         {
             // Skips the catalogue request when neither list has codes, since no names are needed.
             if (_itemCodes.Count == 0 && _exclCodes.Count == 0) return;
+            var sw = Stopwatch.StartNew();
             try
             {
                 var res = _api.Get("/api/goods/list?status=all");
@@ -298,9 +309,41 @@
                 {
                     foreach (var g in arr)
                         if (g is JObject go) _nameOf[Str(go["barcode"])] = Str(go["name"]);
-                }
-            }
-            catch (ApiClientException) { }
+                    LogInfo("goods catalogue loaded in " + sw.ElapsedMilliseconds + " ms, " + arr.Count + " entries");
+                    var unnamed = UnnamedCodes();
+                    if (unnamed.Count > 0)
+                        LogWarn(unnamed.Count + " listed barcodes have no name in the catalogue: " + Brief(unnamed));
+                }
+                else
+                {
+                    LogWarn("goods catalogue response not usable after " + sw.ElapsedMilliseconds + " ms: ok=" + res.Ok
+                        + ", data=" + (res.Data == null ? "none" : res.Data.Type.ToString())
+                        + ", message=" + res.Message);
+                }
+            }
+            catch (ApiClientException ex)
+            {
+                // Names are only a display aid, so the dialog still opens with bare barcodes.
+                LogWarn("goods catalogue request failed after " + sw.ElapsedMilliseconds + " ms: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Barcodes from both lists that have no known name, each reported once; used only for
+        /// diagnostics.
+        /// </summary>
+        private List<string> UnnamedCodes()
+        {
+            var missing = new List<string>();
+            foreach (var codes in new[] { _itemCodes, _exclCodes })
+            {
+                foreach (var c in codes)
+                {
+                    var named = _nameOf.TryGetValue(c, out var n) && n.Length > 0;
+                    if (!named && !missing.Contains(c)) missing.Add(c);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -334,7 +377,11 @@
             {
                 var bc = Str(g["barcode"]);
                 // Goods without a barcode are skipped because both lists are keyed by barcode.
-                if (bc.Length == 0) continue;
+                if (bc.Length == 0)
+                {
+                    LogWarn("picked goods \"" + Str(g["name"]) + "\" skipped: no barcode");
+                    continue;
+                }
                 var nm = Str(g["name"]);
                 if (nm.Length > 0) _nameOf[bc] = nm;
                 // Picks only append, keeping existing order and skipping codes already present;
@@ -354,10 +401,13 @@
             // Forces the label to repaint before the blocking Post runs on the UI thread;
             // otherwise "检测中…" would not show.
             _connStatus.Refresh();
+            // The port goes through ParsePort, so an invalid entry is tested as 9100.
+            var port = ParsePort();
+            var target = ip + ":" + port;
+            var sw = Stopwatch.StartNew();
             try
             {
-                // The port goes through ParsePort, so an invalid entry is tested as 9100.
-                var body = new JObject { ["ip"] = ip, ["name"] = _name.Text.Trim(), ["port"] = ParsePort(), ["test"] = false };
+                var body = new JObject { ["ip"] = ip, ["name"] = _name.Text.Trim(), ["port"] = port, ["test"] = false };
                 var res = _api.Post("/api/device/kitchen-test", body);
                 // Success needs both a successful API call and a true "ok" field in its data.
                 var okFlag = res.Ok && Bool(res.Data?["ok"]);
@@ -366,11 +416,16 @@
                 var err = res.Ok && res.Data != null ? Str(res.Data["error"]) : res.Message;
                 if (okFlag)
                 {
+                    LogInfo("connection test of " + target + " succeeded in " + sw.ElapsedMilliseconds + " ms");
                     _connStatus.Text = "连通";
                     _connStatus.ForeColor = UiKit.Success;
                 }
                 else
                 {
+                    // The label looks the same for both causes, so the trace tells them apart.
+                    LogWarn("connection test of " + target + " failed after " + sw.ElapsedMilliseconds + " ms, "
+                        + (res.Ok ? "service reports printer not ok" : "service refused the call") + ": "
+                        + (string.IsNullOrEmpty(err) ? "(no error text)" : err));
                     // An empty error string is replaced with a generic "cannot connect" text.
                     _connStatus.Text = "不通：" + (err.Length == 0 ? "无法连接" : err);
                     _connStatus.ForeColor = UiKit.Danger;
@@ -378,6 +433,8 @@
             }
             catch (ApiClientException ex)
             {
+                LogWarn("connection test of " + target + " failed after " + sw.ElapsedMilliseconds
+                    + " ms, request error: " + ex.Message);
                 _connStatus.Text = "不通：" + ex.Message;
                 _connStatus.ForeColor = UiKit.Danger;
             }
@@ -385,9 +442,35 @@
 
         private double ParsePort()
         {
+            var text = _port.Text.Trim();
+            if (double.TryParse(text, out var v) && v > 0 && v <= 65535) return v;
             // Blank, non-numeric, zero or out-of-range text falls back to 9100; for example
-            // "70000" and "abc" both give 9100.
-            return double.TryParse(_port.Text.Trim(), out var v) && v > 0 && v <= 65535 ? v : 9100;
+            // "70000" and "abc" both give 9100. The box keeps the typed text, so this is traced.
+            LogWarn("port \"" + text + "\" is not usable, 9100 is used instead");
+            return 9100;
+        }
+
+        /// <summary>
+        /// Diagnostics go to the trace listeners of the process, never to the screen.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(nameof(KitchenPrinterDialog) + ": " + message);
+        }
+
+        private static void LogWarn(string message)
+        {
+            Trace.TraceWarning(nameof(KitchenPrinterDialog) + ": " + message);
+        }
+
+        /// <summary>
+        /// Joins at most ten values for a trace line and says how many more there are.
+        /// </summary>
+        private static string Brief(List<string> values)
+        {
+            const int max = 10;
+            if (values.Count <= max) return string.Join(", ", values);
+            return string.Join(", ", values.GetRange(0, max)) + " and " + (values.Count - max) + " more";
         }
 
         private static bool FmtOn(JObject f, string key)
@@ -434,6 +517,9 @@
                 ["excludeItems"] = excl,
                 ["format"] = format
             };
+            LogInfo("printer entry confirmed: name \"" + Str(Result["name"]) + "\", " + ip + ":" + Str(Result["port"])
+                + ", categories=" + cats.Count + ", items=" + items.Count + ", excluded=" + excl.Count
+                + ", format=" + format.ToString(Formatting.None));
             // Result is set before DialogResult, so it is already filled when the caller sees OK.
             DialogResult = DialogResult.OK;
             Close();
